NormalizationInfo guards only part of its state against concurrent use. The scale factor, mode and X range setters take the instance lock, but the getters, the Y offset, the Y maximum and copying do not. A copy taken while another thread updates the settings can therefore combine old and new values that never belonged together. Make every read and write of the settings follow the same locking rule, make copies consistent, and give callers a way to replace all five settings in one step. Existing members must keep their present results.

NormalizationInfo carries five values that only mean something together: a scale factor, a mode, an X range, a Y offset and a Y maximum. The class already has a per-instance lock, so somebody meant it to be usable from more than one thread. The comment on m_myLock says exactly how far that goes: the ScaleFactor, NormalizationMode and XNormalizationRange setters take it. Nothing else does.

A lock that only some writers hold protects very little. The getters return their fields directly, YOffset and YMax are both read and assigned with no lock at all, and the copy constructor reads the source's fields one after another without taking the source's lock. The three locked setters exclude each other, but no reader ever waits for them.

The copy constructor is where this does the most harm. Take a source in its starting state, with a scale of 1 and an offset of 0, and a second thread that sets the scale to 4 and then the offset to 10. The copying thread may read the scale while it is still 1, then lose its time slice, and resume after both assignments. The copy ends up with a scale of 1 and an offset of 10. The source never held that pair at any moment.

The single values have a smaller problem. ScaleFactor, YOffset and YMax are doubles, and the runtime does not promise that a 64-bit read or write is atomic in a 32-bit process. If one thread moves YOffset from 0 to 0.1 while another reads it, the reader may in principle get the upper half of the new value with the lower half of the old one, which is neither number. Taking the lock on both sides rules that out, and it also gives readers an up-to-date value.

So the first part is a single rule: every property getter and setter takes m_myLock, and the copy constructor takes the lock of the object it copies from. The new object's own lock is not needed there, because no other thread can hold a reference to it yet. Only one lock is ever held at a time, so two threads copying from each other's instances cannot deadlock.

That rule is still not enough for the example above. With locked setters, a copy can land between setting the scale and setting the offset and come out as 4 and 0. The source really was in that state, so the copy is honest, but it is still half of an update. No amount of locking inside individual properties can fix this, because the class cannot know that two assignments belong together.

For that I add SetAll, which takes all five values and stores them under one lock. With it, a copy of the same source gives either 1 and 0 or 4 and 10, and nothing in between. For the reading side no counterpart is needed: a clone goes through the copy constructor, so it already is the consistent snapshot a caller would want before looking at several values.

I considered exposing the lock object so that callers could wrap several assignments themselves. That would need less code here, but it would hand the class's correctness to every caller and let them hold the lock for as long as they like. I also considered making the settings immutable and swapping one inner object. That would alter the set of fields in a class marked Serializable, and data saved earlier may depend on those fields. I keep every field with its name and type.

The X range needs some care, because it is a reference to an object whose Clone is not ours. At present the setter calls value.Clone() while holding the lock. I prefer to make the clone first and hold the lock only for the assignment, so that no outside code runs inside it. The outcome for the caller is the same: a null range stays null, any other range is stored as a clone, and if Clone throws, the exception reaches the caller and the stored range is untouched.

The copy constructor gets the same treatment in the other direction. It picks up the source's range reference inside the lock together with the four other values, and clones it afterwards. This is safe against a concurrent replacement, since the class only ever swaps the reference and never alters the stored range itself. If the source gets a new range in the meantime, the copy still clones the one that belonged to the values it read. The null check that the setter and the copy constructor both spell out moves into one small private helper, which SetAll uses as well.

One limit stays as it is. The XNormalizationRange getter returns the stored instance, not a clone, and callers may rely on that identity, so I do not alter it. If a caller modifies the range it got from there, that happens outside any lock. The comment in the property already states that the getter does not clone, and I keep that statement and extend it with the reason for cloning early.

A second limit concerns where SetAll can be reached. Much of the program holds these objects as INormalizationInfo, and the new method exists only on the class. Code that creates the instance can call it before handing the object on, but code that has only the interface still sets values one at a time. Extending the interface would affect any other implementers, so that should be a separate decision. Serializing an instance also reads its fields without the lock, so a caller that saves settings while they are being updated should save a clone.

For existing single-threaded callers nothing visible differs. FXDataBase creates instances with the parameterless constructor, and the tests compare ScaleFactor values such as 0.5 and 2.0 and a mode, all of which go through the same properties with the same results. The cost is an uncontended lock per read, which is small, although a tight loop over many points would do well to read ScaleFactor once into a local.

Tests should pin down the sequential contract first: SetAll with a scale of 4, a range, an offset of 10 and a maximum of 100 makes every property return what was passed, with the range being a different instance from the argument, and a null range clears the stored one. A clone must carry all five values and its own range. For concurrency, one thread can alternate SetAll between two full sets of values while another clones repeatedly and asserts that each clone matches one set entirely. Such a test cannot prove the absence of a race, but it would be likely to catch a setting that slipped out of the lock. Finally, the comments that describe the lock have to be brought up to date, since the present one names only three setters.

@@ -3,6 +3,10 @@
  * offset and a Y maximum. A new instance starts with a scale of 1, the mode's zero value, no
  * range, and a zero offset and maximum. The copy constructor and both Clone methods store their
  * own clone of the X range, so a copy does not hold the source's range reference.
+ *
+ * Every read and write of the settings takes the per-instance lock. A copy reads all settings of
+ * its source under one lock, and SetAll replaces all of them under one lock, so a copy never holds
+ * part of a SetAll update.
  */
 using System;
 using Agilent.MassSpectrometry.DataAnalysis;
@@ -12,6 +16,9 @@
 	/////////////////////////////////////////////////////////////////////
 	/// <summary>
 	/// Holds the information used to do normalization.
+	/// Each property can be read and set from several threads. Settings that belong together
+	/// should be replaced with SetAll, and read together from a Clone, because separate property
+	/// calls can interleave with those of another thread.
 	/// </summary>
 
 	[Serializable]
@@ -37,20 +44,23 @@
 			// throwing.
 			if(Info != null)
 			{
-				m_scaleFactor = Info.m_scaleFactor; 
-				m_normalizationMode = Info.m_normalizationMode; 
-				if(Info.m_xNormlizationRange != null)
-				{
-					// Stores the result of the source range's Clone rather than its reference; a
-					// null range stays null.
-					m_xNormlizationRange = Info.m_xNormlizationRange.Clone(); 
-				}
-				else
-				{
-					m_xNormlizationRange = null; 
-				}
-				m_yOffset = Info.m_yOffset; 
-                m_yMax = Info.m_yMax;
+				IRange sourceRange;
+
+				// All settings are read under one lock of the source, so the copy matches a state
+				// that the source really had. This instance is not shared yet and needs no lock.
+				lock(Info.m_myLock)
+				{
+					m_scaleFactor = Info.m_scaleFactor;
+					m_normalizationMode = Info.m_normalizationMode;
+					sourceRange = Info.m_xNormlizationRange;
+					m_yOffset = Info.m_yOffset;
+					m_yMax = Info.m_yMax;
+				}
+
+				// Stores the result of the source range's Clone rather than its reference; a null
+				// range stays null. The source only ever replaces its range, so the reference read
+				// above can be cloned after the lock is released.
+				m_xNormlizationRange = CloneRange(sourceRange);
 			
 			}
 			else
@@ -75,7 +85,10 @@
 		{
 			get
 			{ 
-				return m_scaleFactor; 
+				lock(m_myLock)
+				{
+					return m_scaleFactor;
+				}
 			}
 			set
 			{ 
@@ -93,7 +106,10 @@
 		{
 			get
 			{
-				return m_normalizationMode;
+				lock(m_myLock)
+				{
+					return m_normalizationMode;
+				}
 			} 
 			set
 			{ 
@@ -111,22 +127,20 @@
 		{
 			get
 			{ 
-				return m_xNormlizationRange; 
+				lock(m_myLock)
+				{
+					return m_xNormlizationRange;
+				}
 			} 
 			set
 			{ 
-				lock(m_myLock)
-				{
-					// The setter stores a clone of the given range, while the getter returns the
-					// stored instance itself without cloning.
-					if(value != null)
-					{
-						m_xNormlizationRange = value.Clone(); 
-					}
-					else
-					{
-						m_xNormlizationRange = null; 
-					}
+				// The setter stores a clone of the given range, while the getter returns the
+				// stored instance itself without cloning. The clone is made before the lock is
+				// taken, so the range's own code never runs inside it.
+				IRange range = CloneRange(value);
+				lock(m_myLock)
+				{
+					m_xNormlizationRange = range;
 				} 
 			}
 		}
@@ -138,11 +152,17 @@
 		{
 			get
 			{ 
-				return m_yOffset; 
-			}
-			set
-			{ 
-                m_yOffset= value; 
+				lock(m_myLock)
+				{
+					return m_yOffset;
+				}
+			}
+			set
+			{ 
+				lock(m_myLock)
+				{
+					m_yOffset = value;
+				}
 			}
 		}
         /// <summary>
@@ -152,11 +172,17 @@
         {
             get
             {
-                return m_yMax;
+                lock(m_myLock)
+                {
+                    return m_yMax;
+                }
             }
             set
             {
-                m_yMax = value;
+                lock(m_myLock)
+                {
+                    m_yMax = value;
+                }
             }
         }
 		/// <summary>
@@ -168,6 +194,39 @@
 			return MakeClone(); 
 		}
 
+		#region combined update
+
+		/// <summary>
+		/// Replaces all settings in one step. A copy made at the same time on another thread holds
+		/// either all of the previous settings or all of the new ones.
+		/// </summary>
+		/// <param name="scaleFactor">Scale factor used to adjust Y-axis values.</param>
+		/// <param name="normalizationMode">Normalization mode.</param>
+		/// <param name="xNormalizationRange">Range to consider for normalization, or null for no
+		/// range. A clone of it is stored.</param>
+		/// <param name="yOffset">Y-Offset used for normalization.</param>
+		/// <param name="yMax">Max intensity used for normalization.</param>
+		public void SetAll(
+			double scaleFactor,
+			NormalizationModes normalizationMode,
+			IRange xNormalizationRange,
+			double yOffset,
+			double yMax)
+		{
+			// Cloned before the lock is taken, as in the XNormalizationRange setter.
+			IRange range = CloneRange(xNormalizationRange);
+			lock(m_myLock)
+			{
+				m_scaleFactor = scaleFactor;
+				m_normalizationMode = normalizationMode;
+				m_xNormlizationRange = range;
+				m_yOffset = yOffset;
+				m_yMax = yMax;
+			}
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
@@ -182,6 +241,18 @@
 		#endregion
 
 		#endregion
+		/// <summary>
+		/// Returns a clone of the given range, or null if there is no range.
+		/// </summary>
+		private static IRange CloneRange(IRange range)
+		{
+			if(range != null)
+			{
+				return range.Clone();
+			}
+			return null;
+		}
+
 		private NormalizationInfo MakeClone()
 		{
             NormalizationInfo normalizationInfo = new NormalizationInfo(this);
@@ -196,8 +267,9 @@
         private double m_yMax; 
 
         /// <summary>
-        /// Per-instance lock taken by the ScaleFactor, NormalizationMode and XNormalizationRange
-        /// setters.
+        /// Per-instance lock taken by every property getter and setter, by SetAll, and by the copy
+        /// constructor on its source. It is held only while fields are read or assigned, never
+        /// while a range is cloned.
         /// </summary>
         private object m_myLock = new Object();
 		#endregion
